Several enums here come with a rule for reading their numbers, but the rule exists only as prose or is implied by the last value. Anyone looping over all gestures, testing or changing a "don't show again today" bit, checking whether a tournament tip has a text of its own, or asking which container a package id belongs to has to retype the number by hand. Such copies go wrong silently when a value is added. Make these four rules available to callers as code, next to the enums they belong to. Every existing name and value must stay as it is.

The four enums concerned are more than lists of names. NoMoreTipType says that each value is a bit position below 31, EWarFameTips says that 1..13 match the war_fame_tip strings, and PackageType spells out an integer sum that maps an id to its container. FINGER_EVENT ends at FingerDirection = 6, which implies seven gestures. In each case the compiler knows only the names and numbers, and the rule itself is left to whoever uses them.

The gesture count shows the cost most plainly. The loop over gestures in the Finger code runs while (int)type < 7, so the seven is already written out by hand away from the enum. If an eighth gesture is appended, that loop still compiles and simply never reaches it. The other three rules invite the same kind of copy: a shift, a range check, a divide and multiply. I expect such copies to exist elsewhere, but that still has to be checked, and nothing here depends on it.

For the gestures, the obvious move is a closing size member inside the enum. I decide against it, because each name in FINGER_EVENT is meant to be the class name of a component. A member called SIZE would break that, and any code that walks the names would probably try to use it as a component. A constant in a small static class beside the enum gives the same number with no effect on its members. It is derived as FingerDirection plus one, so today it comes to 7. Whoever appends a gesture has to point it at the new last member, which is at least in the very next block of the file.

For the tips, I want four operations on an int of flags: the bit of one tip, whether it is set, the flags with it set, and the flags with it cleared. Offering only the bit would leave callers to write the and, the or and the complement themselves, and the complement is the one most easily forgotten. Setting and clearing return a new int and store nothing, so where the value is kept and when it is saved remains the business of the settings code.

Two values make this concrete. GODDESS_WISH is 16, so today a caller has to know to write 1 << 16 to get 65536; with the helper, ToMask gives 65536 directly. Take flags of 32768, which is the bit of GODDESS_GOODMEM at 15. IsSetIn is false for GODDESS_WISH and true for GODDESS_GOODMEM, AddTo with GODDESS_WISH gives 98304, and RemoveFrom on 98304 brings back 32768.

The limit of 31 deserves thought. An int shift by 31 lands on the sign bit, and a shift by 32 wraps round to bit 0, which would make two tips share one flag. I do not guard against this at run time, since the enum's own comment already keeps values below 31 and the highest member is 16. Testing with != 0 instead of > 0 costs nothing and does not rely on the sign. I read "bit position" as counting from the lowest bit, which is the usual meaning; before a caller that touches saved data moves over, its present shift should be compared with ToMask.

The tournament tips need a single yes or no. The documented range is 1..13, running from GuessNumNotEnough to BattleRoleLost, and I write the check with those two members, so the numbers stay in the enum alone. BattleRoleLost at 13 answers true. HasToFight at 14 and NeedRefResh at 15 answer false, as does None at 0. A state this client does not know, say 16 cast to the enum, also answers false, so the caller can skip the text lookup instead of asking for a string that is not documented.

I stop at the yes or no and do not fetch the text. How the war_fame_tip strings are looked up belongs to the string tables, and a file that only declares enums and constants should not start to depend on them. The same restraint applies to the server's answer: casting the raw state remains the caller's step.

For package ids the rule is id / PACK_MASK * PACK_MASK with a mask of 1000. A question put to the container, whether it holds this id, reads better than returning a PackageType, because an id can fall in a range that has no member. Id 3005 divides to 3 and multiplies back to 3000, so PT_equipment holds it and PT_pack does not. Id 4000 gives 4000, and both answer false, where a cast would hand back an unnamed enum value that looks legitimate.

The edges of that sum are worth stating. 1000 and 1999 both belong to PT_pack, while 2000 does not. 999 reduces to 0 and matches nothing, and since C# integer division truncates towards zero, a small negative such as -5 also reduces to 0 and matches nothing. I repeat the 1000 as a private constant whose comment names MPackage.PACK_MASK, so this file keeps standing on its own. The price is a second copy of the number, but it is a single labelled one, and the values 1000 and 3000 of the enum already rest on it.

Existing callers should notice nothing. No member is renamed, renumbered or added to any enum, so casts, names and stored bits keep their meaning, and a loop that compares with 7 runs exactly as it does now. The new static classes are global like everything around them, so their names have to be free in the rest of the program; I pick specific ones, and a clash would show up at compile time.

A test should pin the boundaries more than the middles. That means the count equal to 7, bits 32768 and 65536 set and cleared without disturbing each other, clearing a bit that is not set leaving the flags alone, tips 0, 1, 13 and 14, and ids 999, 1000, 1999, 2000, 3000 and 3999. It is also worth checking that the masks of all tips are distinct, because that would catch a later value that breaks the limit by wrapping round. Moving callers over to the helpers can then follow one at a time.

@@ -42,6 +42,15 @@
 }
 
 /// <summary>
+/// Number of gestures in FINGER_EVENT, for loops over all of them. It stands outside the enum
+/// because every name in there has to be a component class name.
+/// </summary>
+public static class FINGER_EVENT_RANGE
+{
+	public const int COUNT = (int)FINGER_EVENT.FingerDirection + 1;
+}
+
+/// <summary>
 /// Gesture sets switched on per kind of scene.
 /// </summary>
 public enum FINGER_SETTING_TYPE
@@ -53,6 +62,7 @@
 
 /// <summary>
 /// "Don't show again today" tips; each value is a bit position in MSettingData (below 31).
+/// NoMoreTipFlags reads and changes these bits.
 /// </summary>
 public enum NoMoreTipType
 {
@@ -76,6 +86,44 @@
 }
 
 /// <summary>
+/// Bit operations of NoMoreTipType on an int of flags; nothing is stored here.
+/// </summary>
+public static class NoMoreTipFlags
+{
+	/// <summary>
+	/// The flag of this tip alone.
+	/// </summary>
+	public static int ToMask(this NoMoreTipType type)
+	{
+		return 1 << (int)type;
+	}
+
+	/// <summary>
+	/// Whether the flags hold this tip.
+	/// </summary>
+	public static bool IsSetIn(this NoMoreTipType type, int flags)
+	{
+		return (flags & type.ToMask()) != 0;
+	}
+
+	/// <summary>
+	/// The flags with this tip set.
+	/// </summary>
+	public static int AddTo(this NoMoreTipType type, int flags)
+	{
+		return flags | type.ToMask();
+	}
+
+	/// <summary>
+	/// The flags with this tip cleared.
+	/// </summary>
+	public static int RemoveFrom(this NoMoreTipType type, int flags)
+	{
+		return flags & ~type.ToMask();
+	}
+}
+
+/// <summary>
 /// Why the login-notify window is shown.
 /// </summary>
 public enum NotifyType
@@ -124,6 +172,7 @@
 
 /// <summary>
 /// Tournament tips (PWarFameTipsRsp.state); 1..13 match the war_fame_tip strings.
+/// WarFameTipsHelper.HasTipText checks for that range.
 /// </summary>
 public enum EWarFameTips
 {
@@ -146,12 +195,44 @@
 }
 
 /// <summary>
+/// Tells which tournament tips have a text of their own.
+/// </summary>
+public static class WarFameTipsHelper
+{
+	/// <summary>
+	/// True for 1..13; false for None, HasToFight, NeedRefResh and unknown states.
+	/// </summary>
+	public static bool HasTipText(this EWarFameTips tip)
+	{
+		return tip >= EWarFameTips.GuessNumNotEnough && tip <= EWarFameTips.BattleRoleLost;
+	}
+}
+
+/// <summary>
 /// Containers of a package id: id / PACK_MASK * PACK_MASK (MPackage.PACK_MASK = 1000).
+/// PackageTypeHelper.Holds does this sum.
 /// </summary>
 public enum PackageType
 {
 	PT_pack = 1000,			//背包
 	PT_equipment = 3000,	//身上装备
+}
+
+/// <summary>
+/// Matches package ids with their container.
+/// </summary>
+public static class PackageTypeHelper
+{
+	//same number as MPackage.PACK_MASK
+	private const int CONTAINER_SIZE = 1000;
+
+	/// <summary>
+	/// Whether the package id lies in this container, e.g. 3005 in PT_equipment.
+	/// </summary>
+	public static bool Holds(this PackageType type, int packageId)
+	{
+		return packageId / CONTAINER_SIZE * CONTAINER_SIZE == (int)type;
+	}
 }
 
 /// <summary>
